Log comments that carry a tag followed by a space, such as "[UL] params", read as "Upload  params" with two spaces in FullComment. The readable text should have a single space after the replaced word, whether or not the stored comment has a space after its tag.

When no fixed code matches, FullComment falls to its default branch, which swaps each bracketed tag for a word that already ends in a space. The tag's own following space is left where it is, so the two add up. "[UL] params" therefore gives "Upload  params", and the existing comment even records the double space as the outcome. The fault is purely in how the readable text is put together, not in the comment as stored.

The obvious shortcut is to drop the trailing space from the replacement words, but that breaks comments written without a space: "[UL]params" gives "Upload params" today and would become "Uploadparams". Collapsing every double space in the result is too broad as well, because it would alter spacing the comment's author typed elsewhere. I prefer to treat a tag plus one directly following space as a unit, replace that first, and then replace any tags that remain. Since all five tags need the same two steps, a small private helper keeps the rule in one spot, and the tags keep their present order.

With this, "[UL] params" becomes "Upload params" and "[UL]params" stays "Upload params". A comment with two tags, "[DL] [CRC] x", goes from "Download  Remote Control  x" to "Download Remote Control x". Only one space is absorbed, so a comment with two spaces after its tag still shows two rather than three. A bare "[DL]" still yields "Download " with its trailing space. Exact codes such as "[DL] GWC" return from their own case and never reach this branch.

The getter only computes a string and leaves Comment itself alone, so stored entries need no conversion, and old ones read better too. The visible difference is the text of FullComment, and any code comparing it with the double-spaced form would need checking, though that is probably rare. Tests should pin the spaced and unspaced form of each tag, the two-tag case and a comment with no tag.

@@ -62,15 +62,26 @@
                     case "[DL] GWC":
                         return "Quick Download [Gateway commissioning]";
                     // Unmatched comments have their tags replaced in place; for example "[UL]
-                    // params" becomes "Upload  params", with two spaces, because the tag's own
-                    // trailing space is kept.
+                    // params" and "[UL]params" both become "Upload params".
                     default:
-                        return Comment.Replace("[ul]", "Upload ").Replace("[UL]", "Upload ")
-                            .Replace("[dl]", "Download ").Replace("[DL]", "Download ").Replace("[CRC]", "Remote Control ");
+                        string text = ReplaceTag(Comment, "[ul]", "Upload ");
+                        text = ReplaceTag(text, "[UL]", "Upload ");
+                        text = ReplaceTag(text, "[dl]", "Download ");
+                        text = ReplaceTag(text, "[DL]", "Download ");
+                        return ReplaceTag(text, "[CRC]", "Remote Control ");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Replaces a tag together with one space directly after it, since word brings its own
+        /// trailing space.
+        /// </summary>
+        private static string ReplaceTag(string text, string tag, string word)
+        {
+            return text.Replace(tag + " ", word).Replace(tag, word);
+        }
 
         /// <summary>
         /// Expects the exact layout AddToStream writes; a short stream makes the BinaryReader throw
